Failures while reaching the CLR inspector hide their cause. If the inspector's entry point constructor or a data item read throws, callers get a `TargetInvocationException` instead of the real exception. If the loaded inspector has no `ComponentId` field, callers get a bare `NullReferenceException`, and a field of another type gives an invalid cast.

Exceptions from the called code should reach callers as they were thrown, with their stack trace. A missing or unusable component id should raise a `MissingFieldException` naming the inspector assembly, the type and the field. Successful calls must return what they return today.

This code depends on inspector members that are not public, so it finds them by name and calls them through reflection. That is acceptable while everything matches, but the inspector belongs to Visual Studio and can change with it. The moment something does not match, or the called code fails, the exception is the only clue a maintainer has. In three places that clue is poor today.

The first two places share one cause. `Activator.CreateInstance(type, true)` and `getDataItem.Invoke(container, null)` both wrap whatever the called code throws in a `TargetInvocationException`. The outer message only says that the target of an invocation threw, and the outer `HResult` belongs to the wrapper. A caller that catches a specific debugger exception type never matches it, because the useful exception sits in `InnerException`.

The third place is the component id. `GetField` returns null when no field of that name matches the binding flags, and the present line calls `GetValue(null)` on the result directly. With a renamed field, that is a `NullReferenceException` which mentions neither `ComponentId` nor the inspector. With a field that holds, say, a string, the cast to `Guid` fails with an `InvalidCastException` that does not name the field either. The type lookup itself is fine: `GetType` is called with `true`, so a missing type already fails with an exception about that type, and I leave that behaviour alone.

For the wrapped exceptions I want a single private helper that takes the reflective call as a delegate, catches `TargetInvocationException` and rethrows the inner exception. It rethrows through `ExceptionDispatchInfo`, because a plain `throw exception.InnerException` would reset the stack trace and lose the frames inside the inspector, which are the ones worth reading. Only one layer is removed, so if the called code itself throws a `TargetInvocationException`, that one still arrives as thrown. If there is no inner exception, the original is rethrown.

I considered binding `GetDataItem` to a delegate, since a delegate call does not wrap exceptions. That would solve only one of the two calls, because the constructor still needs `Activator`, and building a delegate on every read would make sense only together with a store of delegates. Unwrapping in the callers is worse: `QueryProcessor` reads data items in several places, and each would need the same catch block. The helper keeps the reflection detail next to the reflection.

For the component id I read the field's value only when the field exists, then test whether that value is a `Guid`. Testing the value instead of `FieldType` keeps a field declared as `object` but holding a `Guid` working, as the cast accepts it today. `MissingFieldException` fits because the expected field is absent or unusable, and it sits naturally beside the type load failure that `GetType` can raise. The message carries the assembly's `FullName`, which includes its version, since the first question will be which inspector was loaded.

Two examples show the difference. Suppose the entry point constructor throws `InvalidOperationException("no engine")`. Under the present lines the caller receives a `TargetInvocationException` whose inner exception is that one; under the new lines it receives the `InvalidOperationException` itself, with the message "no engine". In both cases `s_entrypoint` stays null, so the next request tries again. Now suppose `ComponentId` has been renamed. Today the result is a `NullReferenceException`; afterwards it is a `MissingFieldException` saying that the inspector assembly holds no `Guid` in `VSDebugEngine.ClrInspector.Entrypoint.ComponentId`. When the field is there and holds a `Guid`, the same value is returned as before.

The entry point's type name is now needed in the same form by the creation and by the id lookup, and the field name is needed by both the lookup and the message. I make both of them constants so that the message cannot drift from what was actually searched for. No signature changes, so callers compile as they are. One thing still has to be checked: whether any caller catches `TargetInvocationException` on purpose. Probably none does, but such a handler would stop matching.

A test should pin down that an exception thrown inside a reflective call arrives with its own type and with the throwing frame still in its stack trace. It should also check that a missing data item still yields null instead of an exception, and that the component id equals the inspector's own field. The missing-field case needs an inspector of a different shape, so it is harder to cover without a substitute assembly, and I would accept checking it by reading the code.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.VisualStudio.Debugger;
 using Microsoft.VisualStudio.Debugger.Evaluation.ClrCompilation;
 using ReflectionMagic;
@@ -15,6 +16,8 @@
     {
         private static readonly Assembly ClrInspectorAssembly = typeof(EvaluationResultContinuation).Assembly;
         private static readonly object EntrypointLock = new object();
+        private const string EntrypointTypeName = "VSDebugEngine.ClrInspector.Entrypoint";
+        private const string ComponentIdFieldName = "ComponentId";
         private static object s_entrypoint;
 
         public static dynamic GetClrInspectorEntrypoint()
@@ -23,8 +26,8 @@
             {
                 if (s_entrypoint == null)
                 {
-                    Type type = ClrInspectorAssembly.GetType("VSDebugEngine.ClrInspector.Entrypoint", true);
-                    s_entrypoint = Activator.CreateInstance(type, true);
+                    Type type = ClrInspectorAssembly.GetType(EntrypointTypeName, true);
+                    s_entrypoint = InvokeUnwrapped(() => Activator.CreateInstance(type, true));
                 }
                 return s_entrypoint.AsDynamic();
             }
@@ -37,13 +40,45 @@
         {
             Type itemType = ClrInspectorAssembly.GetType(typeName, true);
             MethodInfo getDataItem = typeof(DkmDataContainer).GetMethod("GetDataItem").MakeGenericMethod(itemType);
-            return getDataItem.Invoke(container, null);
+            return InvokeUnwrapped(() => getDataItem.Invoke(container, null));
         }
 
+        /// <summary>
+        /// The id of the inspector's component, read from its entry point type.
+        /// </summary>
+        /// <exception cref="MissingFieldException">The loaded inspector holds no id there.</exception>
         public static Guid GetClrInspectorComponentId()
         {
-            Type type = ClrInspectorAssembly.GetType("VSDebugEngine.ClrInspector.Entrypoint", true);
-            return (Guid)type.GetField("ComponentId", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+            Type type = ClrInspectorAssembly.GetType(EntrypointTypeName, true);
+            FieldInfo field = type.GetField(ComponentIdFieldName, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            object componentId = field == null ? null : field.GetValue(null);
+            if (!(componentId is Guid))
+            {
+                throw new MissingFieldException(string.Format(
+                    "The CLR inspector '{0}' holds no Guid in the static field {1}.{2}.",
+                    ClrInspectorAssembly.FullName, EntrypointTypeName, ComponentIdFieldName));
+            }
+            return (Guid)componentId;
+        }
+
+        /// <summary>
+        /// Makes a call through reflection. An exception of the called code reaches the caller as it
+        /// was thrown, with its stack trace, and not inside a TargetInvocationException.
+        /// </summary>
+        private static object InvokeUnwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException exception)
+            {
+                if (exception.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+                throw;
+            }
         }
     }
 }
